When this skill is used and a configured buff does not land, nothing says why: a config without a usable buff, a missing picked role and a missing area centre are all passed over silently. Designers need a console warning that identifies the config and cause, with buff application unchanged.

The loop over _opCfg drops a config with a bare continue when its _addBuff is null or its loaded buff is null. Further down, a null pick is simply not added to targets, and the area search is skipped when center is null even though radius is above 0.01. Each of these is a sensible way to carry on, but from the outside they all look alike: a buff that never appears, or appears on fewer roles than the radius suggests.

I want the warnings at the points where each decision is taken, because only there is the cause still known. A single check on an empty targets set would miss the case where the pick is present but the area was skipped, and it could not tell an unassigned buff from one that is not loaded. A position in _opCfg is the most useful handle for someone looking at the inspector, so I count configs as the loop goes, including the skipped ones.

Take three configs where the one at index 1 has an _addBuff whose loaded is null. Today that config vanishes without a trace; afterwards the console says buff config 1 is skipped because its buff is not loaded, and index 2 is still processed. With radius 5, _onlySelf off, a valid pick and a null center, the pick stays in targets as now, and a warning states that the area search is skipped with radius 5. With radius 0 there is no area warning, since no area is wanted.

When _onlySelf is set the area warning must stay quiet, because that flag turns the search off deliberately. If pick and center are both missing, two warnings appear for the config, which is right as two separate things are lost. The warnings repeat on every use, so a message that legitimately carries no target would be noisy; whether such messages exist still has to be checked. A test should pin down the reported index, each cause, and silence for a healthy config.

@@ -53,16 +53,31 @@
             // The set means a role found both as the pick and in the area gets the buff once per
             // config. It is cleared for each config.
             var targets = new System.Collections.Generic.HashSet<Game_Role>();
+            int cfgIndex = -1;  // position in _opCfg, for the warnings below
             foreach (var cfg in _opCfg)
             {
+                cfgIndex++;
                 if (cfg._addBuff == null || cfg._addBuff.loaded == null)
+                {
+                    string why = cfg._addBuff == null ? "no buff is assigned" : "its buff is not loaded";
+                    UnityEngine.Debug.LogWarning($"{this}: buff config {cfgIndex} skipped, {why}");
                     continue;
+                }
                 targets.Clear();
                 // `_onlySelf` overrides the config's target choice and also turns off the area
                 // search below.
                 Game_Role pick = _onlySelf ? _role : (cfg._target == eChooseTarget.pick_caster ? msgCaster : msgTarget);
                 if (pick != null)
                     targets.Add(pick);
+                else
+                    UnityEngine.Debug.LogWarning($"{this}: buff config {cfgIndex} has no picked role " +
+                        $"(target {cfg._target}, only self {_onlySelf})");
+                // A radius is configured, but there is no role to search around.
+                if (!_onlySelf && radius > 0.01f && center == null)
+                {
+                    UnityEngine.Debug.LogWarning($"{this}: buff config {cfgIndex} area search skipped, " +
+                        $"radius is {radius} but the centre role ({_areaPosBase}) is missing");
+                }
                 // The area search needs a radius above 0.01 and a centre role from the message.
                 if (!_onlySelf && radius > 0.01f && center != null)
                 {
